The parallax backdrop looks mechanical on a long run. Each tile gets a random height when a section is built, but keeps that height relative to its strip every time it is recycled from the left to the right. The same uneven skyline therefore comes round again and again, in both the nearer and the farther strip. A recycled tile should come back at a newly chosen height, within the same small spread used when a section is built, and still in line with any vertical scrolling so far. Horizontal spacing, depths and scroll speeds should stay as they are.

The random height exists to stop the backdrop reading as one repeated picture, but it is drawn only at placement. Both placement loops take a value between plus and minus 3% of DisplayTool.mScreenHeight and put it into the tile's local y. After that, UpdateCameraMove only shifts y by the scaled camera delta, and the wrap touches x alone. A recycled tile therefore carries its first height for as long as the section lives, and the strip repeats the same profile once per strip length.

The obvious fix is to draw a new y at the wrap, but a bare random value is wrong there. The strips also move vertically, against the camera delta, at 0.175 for the nearer one and 0.045 for the farther one. By the time a tile wraps, the strip may sit well away from zero, and a height drawn around zero would leave the recycled tile out of step with its neighbours. Adding a random step to the current y is no better: the steps accumulate on every pass and the tile slowly wanders out of the band.

So I need to know how far each strip has moved vertically since it was placed. I keep one running value per strip, mFarDriftY and mFarFarDriftY, and add the strip's y shift once per call. A wrapped tile then takes that drift plus a fresh draw. Remembering each tile's own offset would also work, but it means two more lists kept in step with the tile lists, whereas all tiles in a strip share the same drift. This is also why I compute the shift once ahead of each loop: it is identical for every tile, and the drift must not be added once per tile.

Take the nearer strip with width 1000, half-width 640 and strip length 4000, and assume a screen height of 720, so the spread is 21.6 either way. A tile placed at height 10, after camera y deltas adding up to 200, sits at 10 - 35 = -25. When its x reaches -1645 it passes -1640 and jumps to 2355. Today its y stays at -25, which is the same 10 above the strip as before. With the change x is still 2355, but y becomes -35 plus a new draw, so a draw of -15 gives -50, and every possible result lies between -56.6 and -13.4. For the farther strip the same 200 gives a drift of -9, so a recycled tile there lands between -30.6 and 12.6.

The drift has to start from zero whenever tiles are placed, because placement centres them on zero. The map code calls ClearFarMap and CreateFarObjects on the same manager, probably when the section changes, so a value left over from the previous section would pull the first recycled tiles away from freshly placed ones. Resetting both values at the start of InitBackObjs ties the reset to the placement it describes, and it also discards anything accumulated while the lists were empty.

The new height should not be seen to snap into place, because it is applied in the same assignment as the jump in x. In the example the tile reappears at 2355, far beyond a right edge at 640. Neighbouring tiles can already differ by up to twice the spread at placement, and since the recycled draw uses the same range, no seam gets a larger step than it can have today, apart from float rounding in the drift.

The 3% spread is now needed in four spots, so I put the draw in one small method that placement and recycling both use. One side effect is that each recycle takes an extra value from Unity's shared Random. That only matters if something else in the game relies on a seeded sequence, which still has to be checked. The signature of UpdateCameraMove stays the same, so its callers in the camera code need no change.

A test should place the strips, apply deltas with a vertical part until a tile wraps, and check that its y lies within 3% of the screen height of the strip's accumulated shift while its x moves by exactly the strip length plus the scaled delta. Tiles that do not wrap should move by the scaled delta only. A second case should scroll vertically, clear, rebuild, and then check that the first recycled tile is centred on the movement since the rebuild. Because the draw is random, the checks should be on ranges, or the generator should be seeded first.

@@ -33,6 +33,13 @@
 		protected float mSingleFarLength = 0f;
 		protected float mSingleFarFarLength = 0f;
 		
+		/// <summary>
+		/// Vertical distance each strip has moved since its tiles were placed; a recycled tile gets
+		/// its new height relative to this.
+		/// </summary>
+		protected float mFarDriftY = 0f;
+		protected float mFarFarDriftY = 0f;
+		
 		
 		/// <summary>
 		/// Half the screen width, read when the object is built; strips start at -mBeginX and wrap
@@ -72,8 +79,21 @@
 			mGroundMap.transform.localScale = new Vector3(1.2f,1.2f,1);
 		}
 		
+		/// <summary>
+		/// Random tile height around the strip's own line, up to 3% of the screen height either way.
+		/// </summary>
+		private float GetRandomTileY()
+		{
+				float agvY = DisplayTool.mScreenHeight*0.03f;
+				return Random.Range(-agvY,agvY);
+		}
+		
 		private void InitBackObjs()
 		{
+				// New tiles are placed around y 0, so the drift of the last section must not remain.
+				mFarDriftY = 0f;
+				mFarFarDriftY = 0f;
+				
 			SectionResStamp sectionRes = mLevelDataMgr.GetCurrentResStamp();
 				GameObject[] objsrc = sectionRes.mFarObjList;
 				// Entry 0 supplies the nearer tile and entry 1 the farther; both prefabs need a
@@ -96,8 +116,7 @@
 				{
 							GameObject tarObj = GameObject.Instantiate(_objsrc.gameObject) as GameObject;
 							ToolsEx.SetGameObjectParent(tarObj,mFarRoot.transform);
-							float agvY = DisplayTool.mScreenHeight*0.03f;
-							float sY = Random.Range(-agvY,agvY);
+							float sY = GetRandomTileY();
 							tarObj.transform.localPosition = new Vector3(_beginX,sY,1000);
 							mFarObjectsList.Add(tarObj);
 							
@@ -114,8 +133,7 @@
 				{
 							GameObject tarObj = GameObject.Instantiate(_farsrc.gameObject) as GameObject;
 							ToolsEx.SetGameObjectParent(tarObj,mFarRoot.transform);
-							float agvY = DisplayTool.mScreenHeight*0.03f;
-							float sY = Random.Range(-agvY,agvY);
+							float sY = GetRandomTileY();
 							tarObj.transform.localPosition = new Vector3(  _beginX,sY,1500);
 							mFarFarObjectsList.Add(tarObj);
 							
@@ -130,36 +148,40 @@
 		//----------------------跑动相关---------------------//
 		public void UpdateCameraMove(Vector3 _dlt)
 		{
+				// The nearer strip moves against the camera delta at 17.5% and the farther one at
+				// 4.5%, so it appears more distant; y follows the delta too.
+				Vector3 farDis = -_dlt*0.175f;
+				mFarDriftY +=farDis.y;
 				for(int i = 0;i<mFarObjectsList.Count;i++)
 				{
 							GameObject o = mFarObjectsList[i];
-							// The nearer strip moves against the camera delta at 17.5% and the
-							// farther one at 4.5%, so it appears more distant; y follows the delta
-							// too.
-							Vector3 dis = -_dlt*0.175f;
 							Vector3 posit =  o.transform.localPosition;
-							posit.x +=dis.x;
-							posit.y +=dis.y;
+							posit.x +=farDis.x;
+							posit.y +=farDis.y;
 							// Only the left edge is checked. With width 1000, half-width 640 and
-							// length 4000, a tile at -1645 passes -1640 and jumps to 2355.
+							// length 4000, a tile at -1645 passes -1640 and jumps to 2355. It comes
+							// back at a new height so that the skyline does not repeat.
 							if(posit.x <= -mSingleFarLength-mBeginX)
 							{
 									posit.x +=mFarlength;
+									posit.y = mFarDriftY+GetRandomTileY();
 							}
 							o.transform.localPosition = posit;
 				}
 				
+				Vector3 farFarDis = -_dlt * 0.045f;
+				mFarFarDriftY +=farFarDis.y;
 				for(int i = 0;i<mFarFarObjectsList.Count;i++)
 				{
 								GameObject o = mFarFarObjectsList[i];
-								Vector3 dis = -_dlt * 0.045f;
 							Vector3 posit =  o.transform.localPosition;
-							posit.x +=dis.x;
-							posit.y +=dis.y;
+							posit.x +=farFarDis.x;
+							posit.y +=farFarDis.y;
 							
 							if(posit.x <= -mSingleFarFarLength-mBeginX)
 							{
 									posit.x +=mFarFarlength;
+									posit.y = mFarFarDriftY+GetRandomTileY();
 							}
 							o.transform.localPosition = posit;
 				}
